When a reward row's layout lacks an expected child or component, the failure is a bare null reference that names neither the row nor the part. The row also counts as initialised afterwards, so later calls fail somewhere else. Broken layouts should be reported by row and part every time the row is filled, and an unbound row's periodic refresh should not bury that report.

Init sets bInit to true before it looks anything up, then chains GetComponent or gameObject straight onto FindChild. A missing child therefore surfaces as a NullReferenceException with no hint of which name was absent. A child that exists without its component is worse: info or a goods slot is silently left null, and the trouble only appears when something uses it. UIRevelry collects several of these rows by the name Item_Award plus a number, so an error that does not say which row is broken leaves someone comparing layouts by hand.

Take a row named Item_Award2 whose ItemRW_3 is missing. Today the first two slots are bound, the third lookup throws a null reference, and bInit is already true. The next Init returns at once with the last three slots still null, so the failure moves to whatever touches them. With the new lookups, that row throws "Item_Award2: child 'ItemRW_3' is missing", and because bInit is set only after the last slot is bound, a second attempt gives the same message. If LabInfo exists but carries no UILabel, Init accepts it today without complaint; it will now throw "Item_Award2: child 'LabInfo' has no UILabel".

I prefer throwing to logging and carrying on. Init already throws when a child is absent, and a half-bound row has nothing sensible to show. Two small helpers keep the child check and the component check apart, because the three markers need only a game object while the label and slots need a component. The exception types change from NullReferenceException to MissingReferenceException and MissingComponentException, which matters only to code that catches the old type by name; I think that is unlikely, but it is worth a search.

Moving bInit has a consequence in FixedUpdate. The refresh runs whether or not the row is bound, so on an active row whose binding failed, SetBtnShow would probably hit null markers on every physics tick and flood the console, hiding the one useful message. Requiring bInit there makes the flag mean what it says: the children are all bound. The request flag stays set until then, so a row that is bound later still gets its refresh on a following tick. The class comment claims the refresh happens on each FixedUpdate, so it needs the same qualification.

A complete layout binds the same children in the same order and refreshes as before. A test should build a row without ItemRW_3, call SetData twice, and expect both calls to name the row and that child. Another should leave UILabel off LabInfo and expect the component message. A third should let physics ticks pass on an active, unbound row and expect no exception, and a last one should confirm that a complete row still refreshes its markers.

@@ -2,8 +2,9 @@
  * Shows one points-milestone reward row. SetData stores the target points and the player's current
  * total, fills the five reward slots, and chooses which of the not-reached marker, claim button
  * and claimed marker is visible. _SendGetMsg asks the server for the reward of the stored target.
- * A static message object is shared by every row; while it is non-null, each FixedUpdate re-reads
- * the row's entry and refreshes the markers, but it does not re-read the point total.
+ * A static message object is shared by every row; while it is non-null, each FixedUpdate of a row
+ * whose children are bound re-reads its entry and refreshes the markers, but it does not re-read
+ * the point total.
  */
 using UnityEngine;
 
@@ -33,15 +34,32 @@
     {
         if (bInit)
             return;
-        bInit = true;
-        info = transform.FindChild("LabInfo").GetComponent<UILabel>();
-        isGet = transform.FindChild("IsGet").gameObject;
-        isReach = transform.FindChild("IsReach").gameObject;
-        btnGet = transform.FindChild("Btn_GetReward").gameObject;
+        info = BindComponent<UILabel>("LabInfo");
+        isGet = BindChild("IsGet").gameObject;
+        isReach = BindChild("IsReach").gameObject;
+        btnGet = BindChild("Btn_GetReward").gameObject;
         for (int i = 0; i < 5; i++)
         {
-            goods[i] = transform.FindChild("ItemRW_" + (i + 1)).GetComponent<Item_Good>();
+            goods[i] = BindComponent<Item_Good>("ItemRW_" + (i + 1));
         }
+        // Set last, so a row with a broken layout reports the same part on every attempt.
+        bInit = true;
+    }
+
+    Transform BindChild(string childName)
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+            throw new MissingReferenceException(name + ": child '" + childName + "' is missing");
+        return child;
+    }
+
+    T BindComponent<T>(string childName) where T : Component
+    {
+        T part = BindChild(childName).GetComponent<T>();
+        if (part == null)
+            throw new MissingComponentException(name + ": child '" + childName + "' has no " + typeof(T).Name);
+        return part;
     }
 
     void IsRefreshByMsg()
@@ -103,7 +121,8 @@
     void FixedUpdate()
     {
         IsRefreshByMsg();
-        if (IsRefreshAwardData)
+        // An unbound row has no markers to refresh; the request stays set until Init succeeds.
+        if (bInit && IsRefreshAwardData)
         {
             IsRefreshAwardData = false;
             SetBtnShow();
